The turbine can only act on agents behind its owner: "turbine_blow" is the only call it offers, so nothing in front is ever drawn in, although a turbine ought to have an intake side as well. Add a second call, "turbine_suck", that pulls agents in front of the owner towards it. It should have the same reach, the same treatment of heavier agents and the same exemption for a grabbed agent as the blow. The pull should ease off close to the owner so agents are not driven on past it. "turbine_blow" must behave exactly as it does now.

The component answers one id, "turbine_blow", and CallIndex has one case that runs Blow. Blow builds a box around the owner's position, grows it by 5 horizontally and vertically, and moves it by ForwardDir * -5 and 3 down, so it sits behind the owner. Caught agents get a push of ForwardDir * -15 * GameRules.frame, scaled by weight, added to slideX. Nothing ever covers the space in front, so an intake cannot be expressed through this component at all.

What makes this a small feature rather than a second mechanism is that the air moves the same way on both sides. Behind the owner, a push against the facing sends agents away from it; in front, that same push brings them towards it. The sign of the force therefore stays as it is, and only the side on which the box lands has to differ. I want that fact stated in a comment, because a reader could easily expect a pull to need a reversed force.

I could copy Blow into a second method and flip the shift, but then the box size, the lookup of the grabbed agent and the weight floor would exist twice and could drift apart. Instead the body becomes a shared PushAgents that takes a side and a fade distance, with Blow and the new Suck as thin callers. Two numbers are enough; passing in a ready-made box or force would spread the tuning over the callers for no gain.

The fade is the one real difference between the calls. A blow at full strength right beside the owner is fine, since it carries agents away. A pull at full strength there keeps accelerating an agent that has already arrived and sends it through to the other side. So within 5 units, measured horizontally, the pull shrinks linearly to zero. I measure only x because slideX is horizontal; an agent directly below the owner has nowhere useful to be pulled. This does not cancel slide gathered further out, so a fast agent may still coast past, and I accept that rather than have this call start braking agents.

Take an owner at x = 0 with ForwardDir 1. An agent of weight 100 at x = -8, at a height inside the box, gets -15 * GameRules.frame from the blow, and it still does: a side of -1 gives a shift of 1 * -1 * 5 = -5, and a fade distance of 0 skips the scaling entirely. An agent of weight 100 at x = 8 gets nothing from the blow, and there is no other call to reach it. With "turbine_suck" the box moves by +5 and the agent gets -15 * GameRules.frame, towards the owner. At x = 2 the factor is 2 / 5, so the push is -6 * GameRules.frame, and at weight 200 it halves to -3 * GameRules.frame.

With ForwardDir -1 both the shift and the force flip together, so the intake box goes to the left and the push becomes positive, still towards the owner. An agent level with the owner gets a factor of zero. Beyond 5 units the factor is clamped at 1, so the far half of the box never pulls harder than the blow pushes.

The index passed to CallIndex presumably matches the position in the id array, so "turbine_blow" has to stay first and the new id goes second, with a matching case 1. I still have to check that whatever registers these ids reads the array's length rather than assuming one entry. The header comment describes only the blow, and the weight comment promises the full amount to light agents, which is no longer the last word once a fade applies; both need mending.

A test should pin the blow's slideX for one agent behind and none in front, then the mirror case for the intake. It should also check both facings, the value at 2 units against the value at 8, a weight of 200 against 100, and that a grabbed agent in front is left alone.

@@ -1,8 +1,10 @@
 /*
- * Blows agents behind the owner on the "turbine_blow" call. A box grown by 5 both ways around the
- * owner's position is shifted 5 against its facing and 3 down. It catches every other agent except
- * the one being grabbed, and each caught agent gets a push against the facing direction added to
- * slideX, smaller for heavier agents.
+ * Blows agents behind the owner away on the "turbine_blow" call, and pulls agents in front of the
+ * owner towards it on the "turbine_suck" call. A box grown by 5 both ways around the owner's
+ * position is shifted 5 to the side the call acts on and 3 down. It catches every other agent
+ * except the one being grabbed, and each caught agent gets a push against the facing direction
+ * added to slideX, smaller for heavier agents. For "turbine_suck" the push also fades out close to
+ * the owner.
  */
 using UnityEngine;
 
@@ -16,9 +18,10 @@
         {
             if (idarr == null)
             {
-                idarr = new string[1]
+                idarr = new string[2]
                 {
-                "turbine_blow"
+                "turbine_blow",
+                "turbine_suck"
                 };
             }
             return idarr;
@@ -31,10 +34,28 @@
                 case 0:
                     Blow(agent, context);
                     break;
+                case 1:
+                    Suck(agent, context);
+                    break;
             }
         }
 
         private void Blow(GameAgent agent, GameInstance context)
+        {
+            PushAgents(agent, context, -1f, 0f);
+        }
+
+        // The pull fades to nothing over the last 5 units, so it stops pushing agents once they
+        // reach the owner.
+        private void Suck(GameAgent agent, GameInstance context)
+        {
+            PushAgents(agent, context, 1f, 5f);
+        }
+
+        // The push always runs against the facing direction: away from the owner for agents behind
+        // it (side -1), towards the owner for agents in front of it (side 1). Within fadeDistance
+        // of the owner, measured horizontally, it shrinks linearly to zero; 0 means no fade.
+        private void PushAgents(GameAgent agent, GameInstance context, float side, float fadeDistance)
         {
             int hash = agent.addedToContextOrder;
             int copiedAgents = context.CopiedAgents;
@@ -42,7 +63,7 @@
             aABB2D.Include((Vector2)agent.GetPosition());
             aABB2D.GrowH(5f);
             aABB2D.GrowV(5f);
-            aABB2D.Move(new Vector2(agent.ForwardDir * -5f, -3f));
+            aABB2D.Move(new Vector2(agent.ForwardDir * side * 5f, -3f));
             context.grabindex.TryGetGrabbing(agent.addedToContextOrder, out var value);
             float num = agent.ForwardDir * -15f * GameRules.frame;
             for (int i = 0; i < copiedAgents; i++)
@@ -54,13 +75,18 @@
                 }
                 // Weight is floored at 100, so only heavier agents get a smaller push: weight 200
                 // gets half of ForwardDir * -15 * GameRules.frame, and weight 50 gets the full
-                // amount.
+                // amount, before any fade near the owner.
                 float b = agent2.Weight;
                 if (b < 100f)
                 {
                     b = 100f;
                 }
                 float num2 = num * (100f / b);
+                if (fadeDistance > 0f)
+                {
+                    float distance = Mathf.Abs(((Vector2)agent2.GetCenter()).x - ((Vector2)agent.GetPosition()).x);
+                    num2 *= Mathf.Clamp01(distance / fadeDistance);
+                }
                 agentMovement.slideX += num2;
             }
         }
